The player's front collider deals damage the moment anything with an ALife walks into it, whether or not the axe is swinging. A target that stays in front after that first touch takes nothing from later swings, and a target with several colliders is hit once per collider. The hit sound and burst also fire on every entry, even for objects that cannot be damaged.

Damage should land when the swing connects: each target in front at that moment takes the configured player damage once per swing. The hit burst should play only when a swing actually hits something.

Today OnTriggerEnterFromChild does all the combat work. When the front collider reports an entry, it looks up an ALife in the parents of the entering collider. If there is one, it calls TakeDamage with GlobalGameConfig.instance.playerData.damage and adds to the running damageDeal and colFound totals. Whether or not there is an ALife, it then plays the AudioSource twice, once through Play and once through PlayOneShot. If the collider's own object carries a ParticleSystem, it restarts that system and emits 5 extra particles, and either way it schedules TurnOffEmitting. OnTriggerExitFromChild is empty.

None of that depends on the swing. SwordAttackStartCallback tweens the axe to axeHitPos over 0.2 s, and when the move completes it calls SwordAttackCallback. That callback plays the sound and the shield particle and returns the axe to idle, but it damages nothing. The header comment even says that each target the front collider touches takes damage. So damage is tied to contact, while the swing is only a visual.

This leads to three wrong outcomes in play. Say the configured damage is 10. An enemy walks into the front collider while the player is idle: it immediately loses 10, the hit sound plays and the burst fires, with no swing at all. The player then swings three times at that enemy while it stands still. No new trigger entry arrives, so the enemy loses nothing more and stays at 10 lost. Now take an enemy whose hierarchy has two colliders, say body and head. Both enter, so it loses 20 and colFound goes up by 2 for a single contact. A rock or wall with no ALife still plays the hit sound twice and the burst on every entry.

What I want is the usual melee model. The front collider only keeps track of who is currently in front. The impact moment, when the hit tween completes and SwordAttackCallback already runs, applies damage once to every tracked target. The existing code already treats that completion as "when the hit lands", so the timing needs no new hook. The comment in SwordAttackStartCallback about the 0.2 s move deciding when the hit lands stays true.

To track the targets I keep a Dictionary from ALife to an integer count. Entering increments the count and exiting decrements it, removing the entry at zero. The count matters because an ALife found through GetComponentInParent can own several colliders. A plain set would drop the target as soon as its first collider left, even though another is still inside. Keying by ALife also makes the impact deal damage once per target, not once per collider, which fixes the 20-for-one-contact case.

I considered another option suggested by the current shape of the code. I could keep damage on entry and add a "swing active" flag between SwordAttackStartCallback and SwordAttackCallback. That would still miss a target already standing in front when the swing starts, because it produces no new entry. It would also still let a jittering collider re-enter and be hit twice in one swing. Resolving the hit at a single moment against the current overlap avoids both problems and is simpler to reason about.

Trigger exits are not fully reliable, so stale entries need handling. A target that is disabled or destroyed inside the collider, quite possibly because our own damage killed it, will probably never report an exit. Before applying damage I prune every entry whose ALife is no longer present. I do that through a check that casts to Component and tests for null (Unity's overloaded null covers destroyed objects) and for activeInHierarchy. Using the cast rather than a member of ALife means I rely on nothing about ALife beyond what the file already uses. If a pruned target is reactivated inside the collider, a fresh entry re-registers it.

OnDisable needs a small change too. It nulls the front collider callbacks, so any exits that happen while this component is disabled are lost. The tracked targets must be cleared there, or a target that left while disabled would be hit by the first swing after re-enabling. The DOKill in OnDisable already stops the hit tween, so a swing cut short by disabling applies no damage. That seems right.

TakeDamage may well raise death events that change other state, so I never iterate the dictionary itself while dealing damage. I copy the keys into a reusable list and walk that copy. I re-check presence per target, because killing one target could deactivate another in the same hierarchy. The same list serves as scratch space for pruning, so each swing makes no allocation.

The feedback moves along with the damage. Entering the collider no longer plays the hit sound or the burst. SwordAttackCallback already plays the AudioSource on every impact, so each swing still sounds exactly as before. The front collider's particle burst, which is the stop, play and Emit(5) sequence followed by the delayed Invoke of TurnOffEmitting, moves into a helper. It runs only when the impact actually damaged at least one target. The shield particle in SwordAttackCallback keeps playing on every swing, as it does now. The Invoke still names TurnOffEmitting as a string, so its warning comment stays with it.

damageDeal and colFound stay running totals that are never reset, but they now count impacts. With damage 10 and two enemies in front, one swing adds 20 to damageDeal and 2 to colFound. Three swings at one stationary enemy add 30 and 3, where today they add 0. The two-collider enemy adds 10 and 1 per swing instead of 20 and 2 on contact. Their doc comment needs to say that they are counted at swing impacts. The file header also needs rewording, since the last sentence about touching targets would otherwise be false.

Some edge cases remain. A new swing started before the previous one completes kills the tweens, including the pending OnComplete. The earlier swing then never lands, and only the new one deals damage, which matches how the axe looks on screen. The same holds if ArmorLevelUp kills the axe tweens mid-swing: no impact happens. The rock depositor path through this object's own OnTriggerEnter is untouched. Entries during the first 0.1 s after enabling are still missed, because the callbacks are not hooked yet. That is unchanged.

The public surface does not move. ShowWeapon, HideShield, ShowShield, ReadyForAttack, the OnShowWeapon event and the frontCollider field keep their signatures, and PlayerController's calls behave as before. The only new import is System.Collections.Generic for the dictionary and the list.

A test should pin down the following. Entering the front collider alone deals no damage. A swing completion damages a stationary target each time. A target with two overlapping colliders takes damage once per swing and stays tracked until both colliders exit. A target deactivated inside the collider is skipped and pruned. Disabling and re-enabling forgets previously tracked targets. The front collider burst plays only when at least one target was hit.

@@ -4,11 +4,13 @@
  * armor, damage and end-of-mount events are set only after a 0.1 s delay. OnDisable stops the axe
  * tweens, returns the axe to its idle pose and clears those hooks. A swing starts in
  * SwordAttackStartCallback, which tweens the axe to its hit pose, and the tween's completion runs
- * SwordAttackCallback to play the sound and particle and return the axe. Each target the front
- * collider touches takes the configured player damage.
+ * SwordAttackCallback to play the sound and particle and return the axe. The front collider only
+ * tracks which targets are in front of the player; the hit lands when the swing's hit tween
+ * completes, and every target in front at that moment takes the configured player damage once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -36,11 +38,22 @@
     [SerializeField] private ParticleSystem shieldUpgradeParticle;
 
     /// <summary>
-    /// Running totals of damage dealt and targets hit by the front collider; they are only
-    /// increased here, never reset.
+    /// Running totals of damage dealt and targets hit at swing impacts; they are only increased
+    /// here, never reset.
     /// </summary>
     private int damageDeal;
     private int colFound;
+
+    /// <summary>
+    /// Targets currently inside the front collider, with the number of their colliders inside, so
+    /// a target with several colliders stays tracked until the last one leaves.
+    /// </summary>
+    private readonly Dictionary<ALife, int> targetsInFront = new Dictionary<ALife, int>();
+
+    /// <summary>
+    /// Scratch list for pruning and for the impact, so targets can change while damage is dealt.
+    /// </summary>
+    private readonly List<ALife> impactBuffer = new List<ALife>();
     private Tween shieldEffectTween;
 
     private void Start()
@@ -76,6 +89,9 @@
         frontCollider.OnTriggerEnterCallBack = null;
         frontCollider.OnTriggerExitCallBack = null;
 
+        // Exits are not reported while disabled, so tracked targets would go stale.
+        targetsInFront.Clear();
+
         EventsController.OnArmorLevelUpEvent -= ArmorLevelUp;
         EventsController.OnDamageLevelUpEvent -= DamageLevelUp;
         EventsController.OnEndMountEvent -= OnEndMountEvent;
@@ -142,6 +158,9 @@
     private void SwordAttackCallback()
     {
         frontCollider.RemoveQueue();
+        // The hit lands here: every target still in front takes damage once for this swing.
+        int targetsHit = ApplySwingImpact();
+
         gameObject.GetComponent<AudioSource>().Play();
         // The clip is started both as the source's main playback and as a one-shot, so two
         // instances can sound together.
@@ -149,6 +168,9 @@
 
         shieldUpgradeParticle.Stop();
         shieldUpgradeParticle.Play();
+
+        if (targetsHit > 0)
+            PlayHitBurst();
 
         axeModel.transform.DOKill();
         axeModel.transform.DOLocalMove(axeIdlePos, 0.2f).SetEase(Ease.OutExpo);
@@ -164,25 +186,69 @@
         axeModel.transform.DOLocalRotate(axeHitRotation, 0.2f);
     }
 
-    void OnTriggerEnterFromChild(Collider other)
-    {
-        var life = other.GetComponentInParent<ALife>();
-
-        if (life != null)
-        {
-            // Each target with an ALife in its parents takes the configured player damage once per
-            // trigger entry.
-            life.TakeDamage(GlobalGameConfig.instance.playerData.damage);
-            damageDeal += GlobalGameConfig.instance.playerData.damage;
+    /// <summary>
+    /// Deals the configured player damage once to every target currently in front of the player
+    /// and returns how many targets were hit.
+    /// </summary>
+    private int ApplySwingImpact()
+    {
+        PruneTargetsInFront();
+        if (targetsInFront.Count == 0)
+            return 0;
+
+        impactBuffer.Clear();
+        impactBuffer.AddRange(targetsInFront.Keys);
+
+        int damage = GlobalGameConfig.instance.playerData.damage;
+        int targetsHit = 0;
+        for (int i = 0; i < impactBuffer.Count; i++)
+        {
+            ALife life = impactBuffer[i];
+            // An earlier hit in this impact may have removed or deactivated this target.
+            if (!IsTargetPresent(life))
+                continue;
+
+            life.TakeDamage(damage);
+            damageDeal += damage;
             colFound++;
-        }
-
-        // The hit sound plays on every trigger entry, with or without an ALife.
-        gameObject.GetComponent<AudioSource>().Play();
-        gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
-
-        // The burst plays only when the collider's object has a ParticleSystem: the system is
-        // restarted and then 5 extra particles are emitted.
+            targetsHit++;
+        }
+
+        impactBuffer.Clear();
+        return targetsHit;
+    }
+
+    /// <summary>
+    /// Drops targets that were destroyed or deactivated inside the front collider, since those
+    /// never report a trigger exit.
+    /// </summary>
+    private void PruneTargetsInFront()
+    {
+        impactBuffer.Clear();
+        foreach (var pair in targetsInFront)
+        {
+            if (!IsTargetPresent(pair.Key))
+                impactBuffer.Add(pair.Key);
+        }
+
+        for (int i = 0; i < impactBuffer.Count; i++)
+            targetsInFront.Remove(impactBuffer[i]);
+
+        impactBuffer.Clear();
+    }
+
+    private static bool IsTargetPresent(ALife life)
+    {
+        var component = life as Component;
+        return component != null && component.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Plays the front collider's burst when its object has a ParticleSystem: the system is
+    /// restarted and then 5 extra particles are emitted.
+    /// </summary>
+    private void PlayHitBurst()
+    {
         if (frontCollider.GetColliderGameObject().GetComponent<ParticleSystem>())
         {
             frontCollider.GetColliderGameObject().GetComponent<ParticleSystem>().Stop();
@@ -195,6 +261,18 @@
         Invoke("TurnOffEmitting", 0.1f);
     }
 
+    void OnTriggerEnterFromChild(Collider other)
+    {
+        // Entering only marks the target as in front; damage waits for the swing's impact.
+        var life = other.GetComponentInParent<ALife>();
+        if (life == null)
+            return;
+
+        int count;
+        targetsInFront.TryGetValue(life, out count);
+        targetsInFront[life] = count + 1;
+    }
+
     private void TurnOffEmitting()
     {
 
@@ -202,6 +280,18 @@
 
     void OnTriggerExitFromChild(Collider other)
     {
+        var life = other.GetComponentInParent<ALife>();
+        if (life == null)
+            return;
+
+        int count;
+        if (!targetsInFront.TryGetValue(life, out count))
+            return;
+
+        if (count <= 1)
+            targetsInFront.Remove(life);
+        else
+            targetsInFront[life] = count - 1;
     }
 
     public void ReadyForAttack()
